A variable can be renamed in the virtual tree list, but its data cannot be seen or changed there: a "Value" or "Initial Value" column just repeats the node's text. Show the current and initial value in those columns and let users type a new initial value, keeping "Value" read-only.

Untyped assignment also fails for enum and nullable variables, for types such as TimeSpan or Guid given as text, and for objects of a derived type. These should be accepted as well, since text from a cell needs the same conversion. Whatever converts today must give the same result.

The virtual tree knows two fields of a variable. VirtualTreeGetCellValue answers "Name" with name and "#" with id, and every other column gets info.Node.ToString(). A column called "Value" or "Initial Value" therefore shows node text, which is misleading for something whose whole purpose is to hold a value. VirtualTreeSetCellValue is narrower still: it acts only on "Name", and anything typed into another column is silently dropped.

Showing the values is the easy half. Accepting one typed by a user means turning whatever the tree editor hands over, usually text, into T. The class already has one place that does this, the IAttribute.value setter, and it is a bare Convert.ChangeType(value, typeof(T)). That call covers the primitive types, decimal, DateTime and string, and it throws InvalidCastException for much of what else T can be. If I wire the tree to it as it stands, the new column works for those types and breaks for much of the rest, so the conversion has to grow first.

Concrete inputs show the gap. With T as DayOfWeek, assigning "Friday" through IAttribute.value throws InvalidCastException today, and so does assigning the integer 5. With T as int?, assigning "5" throws, and so does assigning the boxed integer 5, which is exactly what reading the untyped value of such a variable returns. A nullable variable cannot take back its own value. After the change the first two both give DayOfWeek.Friday and the last two both give 5.

I put the conversion into one static method, convertTo, which takes the candidate and a target type. It unwraps a nullable target, then returns the candidate untouched if it is already an instance of the target. That second step is what lets an object of a derived class into a variable declared with the base class or an interface; today Convert.ChangeType refuses such an object unless its type matches exactly or it happens to be convertible. Enums come next, then text for types with their own string converter, and Convert.ChangeType stays as the last resort.

The order protects present behaviour. The string converter is consulted only when the target does not implement IConvertible, so int, double, DateTime and string still go through Convert.ChangeType as now: "42" still becomes 42 for int, and "abc" still throws FormatException. I considered using TypeDescriptor converters for everything, which would be shorter, but the numeric ones accept forms such as hexadecimal text that Convert.ChangeType rejects, and that would quietly alter what untyped assignment allows.

For enums, text goes through Enum.Parse and numbers through Enum.ToObject. I keep the match case-sensitive, because the name the cell displays then always parses back to the same member, even in an enum whose members differ only in case. A number with no named member is accepted, since combined flags look the same and a check with IsDefined would refuse them. An unknown name now throws ArgumentException where every string used to throw InvalidCastException. Both are failures before the assignment, but code that catches only the older type still has to be checked for.

Empty text needs a rule only for nullable targets, where it means no value, so whitespace gives null there. For a plain int it remains a FormatException, and for string it remains an empty string. A null or DBNull from the tree becomes default(T), in line with what untyped assignment already does with null. I do not extend the DBNull rule to IAttribute.value, because a string variable turns DBNull into an empty string there today and I have no reason to disturb that.

Display has to mirror parsing. If the cell always receives the raw object, a type whose ToString differs from what its converter reads shows text that cannot be typed back. toCellData therefore asks for the same converter that convertTo would use and shows its text. Where there is no such converter it passes the raw object, so numbers and dates reach the tree as themselves and the column can format and sort them. Both directions use the current culture, so a value displayed on one machine also parses on that machine.

Variables declared as object need care, and the program does use AttributeImpl<object>. Every string is an object, so typing 7 over an initial value of integer 5 would store the string "7" and change the kind of data the variable carries. For the cell only, I take the target from the initial value now held: 5 makes the target int, and the typed text becomes integer 7. With a null initial value there is nothing to go by, so the text is stored as text. Untyped assignment keeps passing typeof(T), so an object variable still takes whatever it is given.

The tree writes through initial_value and not through base_initial_value. That setter stores the baseline and then copies it into the current value, which is what a user gets when the initial value is set in the property grid. The property is virtual, and AttributeNumericImpl and AttributeObjectImpl derive from this class, so any checks they put on the setter probably apply to the tree without extra work.

The same copying creates a trap. A tree editor may post a cell that the user opened and left alone. With an initial value of 5 and a current value of 9, writing the same 5 back would reset the current value to 5 although nobody altered anything. So I compare the converted value with initial_value and assign only when they differ. Typing 6 in that state sets both to 6, as assigning the property does.

"Value" stays read-only in the tree, as it is in the property grid, so input for it goes on being ignored, as does input for unknown columns. The four field names become private constants, because the reading and writing methods have to agree on them and one is now a two-word string. Unknown columns still fall back to the node's text, so existing trees change only if they already contain a column with one of the two new field names. I think that is wanted, but the tree layouts should be checked for it.

Failure keeps the guarantee that name already has. The conversion finishes before any property is touched, so text that does not fit throws out of the tree editor and both the initial and the current value stay as they were. I let the original exception through and do not wrap it, because the rename path lets its exceptions out of the same method. The comments that say any column other than Name or # shows the bare name, and that untyped values go straight to Convert.ChangeType, stop being true and need rewording.

Tests should pin the unchanged side first: "42" to int, "abc" to int throwing with the old value kept, and null to default. Then come the new cases: an enum by name and by number, int? from "5", from boxed 5 and from blank text, a TimeSpan from "00:05:00", and a derived object into a base-typed variable. For the tree I want both columns read back, a write to "Value" ignored, an unchanged cell leaving a differing current value alone, and integer 5 in an object variable still being an integer after 7 is typed.

@@ -1,8 +1,10 @@
 /*
  * Models a named variable of type T that sits as a leaf node in a tree. It keeps a current value,
- * the value it replaced and a base initial value, and shows its name and id in a virtual tree list
- * and a property grid. Values come in through the typed value property, through the untyped
- * IAttribute.value (converted to T), or from the baseline via initial_value, reset and init. The
+ * the value it replaced and a base initial value, and shows its name, id, value and initial value in
+ * a virtual tree list and a property grid. Values come in through the typed value property, through
+ * the untyped IAttribute.value, through the Initial Value column of the tree, or from the baseline
+ * via initial_value, reset and init. Untyped values and tree cells share one conversion, convertTo,
+ * which also handles enums, nullable types and types that have their own string converter. The
  * typed setter is the only place that raises on_value_changed. Renames from the grid or the tree
  * editor both pass through the name setter, which checks the name and rejects duplicates in the
  * owning Attributes collection. The attached script is written by saveAs and loaded by setting
@@ -61,6 +63,13 @@
         private string _Name;
         private string _ID;
 
+        // Field names of the virtual tree columns that an attribute fills. Apart from "#" they are
+        // the display names used in the property grid.
+        private const string NameColumn = "Name";
+        private const string IdColumn = "#";
+        private const string ValueColumn = "Value";
+        private const string InitialValueColumn = "Initial Value";
+
         #endregion
 
         /// <summary>
@@ -87,30 +96,97 @@
         [IntellisenseBrowsable(false)]
         void IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            // Maps tree columns to data: the "Name" column shows name, "#" shows id, and any other
-            // column falls back to the node's own text.
-            if (info.Column.FieldName == "Name")
-            {
-                info.CellData = name;
-                return;
-            }
-            if (info.Column.FieldName == "#")
-            {
-                info.CellData = id;
-                return;
-            }
-            info.CellData = info.Node.ToString();
+            // Maps tree columns to data; a column that is not known here falls back to the node's
+            // own text.
+            switch (info.Column.FieldName)
+            {
+                case NameColumn:
+                    info.CellData = name;
+                    break;
+                case IdColumn:
+                    info.CellData = id;
+                    break;
+                case ValueColumn:
+                    info.CellData = toCellData(value);
+                    break;
+                case InitialValueColumn:
+                    info.CellData = toCellData(initial_value);
+                    break;
+                default:
+                    info.CellData = info.Node.ToString();
+                    break;
+            }
         }
 
         [IntellisenseBrowsable(false)]
         void IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
-            // Only the Name column is editable, and the edit goes through the name setter, so an
-            // invalid or duplicate name throws out of the tree editor and the old name stays.
-            if (info.Column.FieldName == "Name")
-            {
-                name = info.NewCellData.ToString();
-            }
+            // Only the Name and Initial Value columns are editable. The current value is read-only
+            // in the property grid as well, so input for it is ignored like any other column.
+            switch (info.Column.FieldName)
+            {
+                case NameColumn:
+                    // The edit goes through the name setter, so an invalid or duplicate name
+                    // throws out of the tree editor and the old name stays.
+                    name = info.NewCellData.ToString();
+                    break;
+                case InitialValueColumn:
+                    // The conversion is finished before anything is assigned, so input that does
+                    // not fit throws out of the tree editor and both values stay.
+                    T entered = fromCellData(info.NewCellData, initial_value);
+                    // Setting the initial value also overwrites the current value. A cell that was
+                    // opened and left unchanged must not do that.
+                    if (!object.Equals(entered, initial_value))
+                    {
+                        initial_value = entered;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Type that a tree cell is read and written as. This is T, except for attributes declared
+        /// as object: they follow the value they hold, so that typing 7 over the integer 5 gives an
+        /// integer and not a string.
+        /// </summary>
+        private static Type cellType(T current)
+        {
+            if (typeof(T) == typeof(object) && current != null)
+            {
+                return current.GetType();
+            }
+            return typeof(T);
+        }
+
+        /// <summary>
+        /// Gives the cell the value itself, or the text of the type's own string converter when
+        /// that converter is what will read the cell back.
+        /// </summary>
+        private static object toCellData(T current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            Type declared = cellType(current);
+            TypeConverter converter = textConverterFor(Nullable.GetUnderlyingType(declared) ?? declared);
+            if (converter == null)
+            {
+                return current;
+            }
+            return converter.ConvertToString(current);
+        }
+
+        /// <summary>
+        /// Converts the content of an edited cell; a cell without data becomes default(T).
+        /// </summary>
+        private static T fromCellData(object cellData, T current)
+        {
+            if (cellData == null || cellData is DBNull)
+            {
+                return default;
+            }
+            return (T)convertTo(cellData, cellType(current));
         }
 
         #endregion
@@ -118,7 +194,8 @@
         [IntellisenseBrowsable(false)]
         public override string ToString()
         {
-            // Returns the bare name, which is also what any column other than Name or # displays.
+            // Returns the bare name, which is also what a tree column unknown to the attribute
+            // displays.
             return name;
         }
 
@@ -202,7 +279,7 @@
             {
                 // Order matters: the baseline is stored first and then copied into the current
                 // value through the typed setter, so listeners see a new initial value as a value
-                // change.
+                // change. The Initial Value column of the tree writes through here as well.
                 base_initial_value = (T)value;
                 this.value = base_initial_value; //set the current value as well.
             }
@@ -354,18 +431,85 @@
             set
             {
                 // Untyped assignment: null becomes default(T), for example 0 for int. Anything
-                // else is converted with Convert.ChangeType, so "42" becomes 42 for int, while a
-                // value that cannot be converted throws before the current value changes.
+                // else goes through convertTo, so "42" becomes 42 for int and a member name becomes
+                // that member for an enum, while a value that cannot be converted throws before the
+                // current value changes.
                 if (value == null)
                 {
                     this.value = default;
                 }
                 else
                 {
-                    this.value = (T)Convert.ChangeType(value, typeof(T));
-                }
-            }
-        }
+                    this.value = (T)convertTo(value, typeof(T));
+                }
+            }
+        }
+        #endregion
+
+        #region value conversion
+
+        /// <summary>
+        /// Converts a non-null untyped value to the target type, using the current culture for
+        /// text. Throws when the value does not fit.
+        /// </summary>
+        private static object convertTo(object candidate, Type targetType)
+        {
+            // A boxed nullable is boxed as its underlying type, so all steps work on that type.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            Type target = underlying ?? targetType;
+
+            // Covers the exact type as well as derived classes and implemented interfaces.
+            if (target.IsInstanceOfType(candidate))
+            {
+                return candidate;
+            }
+
+            string text = candidate as string;
+
+            // Blank text means "no value", but only where the target can express that.
+            if (underlying != null && text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (target.IsEnum)
+            {
+                // Numbers are not checked against the defined members, because combined flags have
+                // no member of their own.
+                return text != null ? Enum.Parse(target, text) : Enum.ToObject(target, candidate);
+            }
+
+            if (text != null)
+            {
+                TypeConverter converter = textConverterFor(target);
+                if (converter != null)
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+
+            return Convert.ChangeType(candidate, target);
+        }
+
+        /// <summary>
+        /// Returns the string converter of types such as TimeSpan or Guid that Convert.ChangeType
+        /// cannot build from text, or null when Convert.ChangeType is responsible or the type
+        /// cannot be written as text and read back.
+        /// </summary>
+        private static TypeConverter textConverterFor(Type target)
+        {
+            if (typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+            {
+                return converter;
+            }
+            return null;
+        }
+
         #endregion
 
         #region implement the PesistObjectAbstractClass abstract class' method.
